GetStatusItems and GetStatus each spell out the same handling of a request: create a result, build the response on it, check the request, then either fill and sign the response or record the invalid-request message. Only the response type and the items differ. With two copies, a change to how an invalid status request is answered can reach one operation and miss the other.

We want that shared handling stated once, so that each operation shows only what is particular to it. Callers must notice nothing: same responses, same signing, same message for a rejected request.

The two public status operations have the same skeleton. Each creates a result, constructs its own response type around that result, asks request.IsValidRequest(), and branches. The valid branch assigns Items and signs with request.MessageInformation.ConnectionId. The other branch adds Resources.InvalidRequest to the result. Both then return the response. Read side by side, the only real differences are the response class and the expression that supplies Items.

Nothing is broken today, because the two copies agree. The trouble is that the rule for a rejected status request, which is to return an unfilled, unsigned response whose result carries the invalid-request message, is written in two places with nothing tying them together. Someone who adjusts it in GetStatusItems has to remember GetStatus as well, and the compiler would not object if they forgot. The repeated lines also bury the one line in each method that a reader is actually looking for.

I want one private helper, Answer, that owns the skeleton: create the result, build the response, validate, complete or reject, return. Each operation hands it the request, a way to build its response from a result, and the work to do when the request is valid. The helper is generic in the response type, so both operations keep their declared return types without a cast, and the type argument follows from the constructor call in the first lambda.

A smaller option is to extract only the validity check and the error message into a method that returns a bool. That would centralise the message, but result creation, response construction, the branch and the return would still be repeated in both operations. Since the whole sequence is the rule, I prefer to move the whole sequence.

The opposite temptation is to pull signing into the helper too, so that the completing step only assigns Items. That needs a constraint on the response type that makes Sign callable on it. The responses probably share a base that would allow this, but I would have to check the contract types before relying on it. Keeping the Sign call in each lambda means it is still bound against the concrete response type, exactly as now, and it leaves the two lines that matter together: fill, then sign. The price is one repeated line, which I accept.

Order is what I need to be careful about. The response is constructed with the result before validation, and the error message is added to the result afterwards, so the helper has to keep that sequence rather than validate first and build later. Items also has to be set before Sign is called, because a signature probably covers the content of the message. The completing lambda preserves that. request.MessageInformation is read only when the request is valid today, and it stays that way because the read sits inside the lambda, which the helper invokes only in the valid branch.

Take a valid GetStatus request on a service that does not override the protected GetStatus. Under the present lines Items becomes the new, empty NamedValueCollection from the virtual method, the response is signed with the connection id of the request, and no error message is added. With the helper, IsValidRequest returns true, the lambda runs the same two statements on the same response, and the caller receives the same thing. Now take a GetStatusItems request for which IsValidRequest returns false. At present neither Items nor the signature is touched and the result gets Resources.InvalidRequest. With the helper the lambda is never invoked, the result gets that same message once, and the response built on that result is returned.

The helper takes the request as ConnectedRequest, since validation is all it does with it. The lambdas capture the specific request, so GetStatus can still pass request.ItemsToReturn to the virtual method. The calls to this.GetStatusItems() and this.GetStatus(...) stay virtual calls on the instance, so overrides in derived services keep taking part. The helper itself uses no instance state and can be static. I keep it private: making it available to derived services would widen the surface of the base class, and nothing here asks for that.

The cost is two small delegates and a closure for each status call. Next to validating and signing a message that is unlikely to matter, and it buys a single definition of the rejection path. An exception thrown by an override or by signing still passes straight through, because neither the present code nor the helper catches anything. Only the stack trace gains a frame or two.

A test should pin down both operations through a small derived service that overrides the two protected methods and records its calls. For a request that passes validation, Items should be what the override returned and the response should be signed for the connection of the request. For one that fails, the override should not be called, Items should be left as the response constructor sets it, and the result should carry the invalid-request message exactly once. Running the same cases against both operations guards the parity this change is about.

@@ -36,36 +36,20 @@
 
         public GetStatusItemsResponse GetStatusItems(GetStatusItemsRequest request)
         {
-            ArchestrAResult result = ArchestrAResult.Create();
-            var response = new GetStatusItemsResponse(result);
-            if (request.IsValidRequest())
+            return Answer(request, result => new GetStatusItemsResponse(result), response =>
             {
                 response.Items = this.GetStatusItems();
                 response.Sign(request.MessageInformation.ConnectionId);
-            }
-            else
-            {
-                result.AddErrorMessage(Resources.InvalidRequest);
-            }
-
-            return response;
+            });
         }
 
         public GetStatusResponse GetStatus(GetStatusRequest request)
         {
-            ArchestrAResult result = ArchestrAResult.Create();
-            var response = new GetStatusResponse(result);
-            if (request.IsValidRequest())
+            return Answer(request, result => new GetStatusResponse(result), response =>
             {
                 response.Items = this.GetStatus(request.ItemsToReturn);
                 response.Sign(request.MessageInformation.ConnectionId);
-            }
-            else
-            {
-                result.AddErrorMessage(Resources.InvalidRequest);
-            }
-
-            return response;
+            });
         }
 
         public void UpdateSystemAuthenticationConfiguration(UpdateSystemAuthenticationConfigurationRequest request)
@@ -93,6 +77,33 @@
         {
             return new NamedValueCollection();
         }
+
+        /// <summary>
+        /// Answers a status request: a valid one gets a completed response, an invalid one
+        /// a response whose result carries the invalid request message.
+        /// </summary>
+        /// <typeparam name="TResponse">The response of the operation.</typeparam>
+        /// <param name="request">The request to validate.</param>
+        /// <param name="createResponse">Builds the response around its result.</param>
+        /// <param name="completeResponse">Fills and signs the response; called for a valid request only.</param>
+        private static TResponse Answer<TResponse>(
+            ConnectedRequest request,
+            Func<ArchestrAResult, TResponse> createResponse,
+            Action<TResponse> completeResponse)
+        {
+            ArchestrAResult result = ArchestrAResult.Create();
+            TResponse response = createResponse(result);
+            if (request.IsValidRequest())
+            {
+                completeResponse(response);
+            }
+            else
+            {
+                result.AddErrorMessage(Resources.InvalidRequest);
+            }
+
+            return response;
+        }
     }
 
     /// <summary>
